Coins and DNA handed to the player on the lab screen arrive silently. Spending shows a small floating "-cost" by the total, but when coins or DNA are granted, as the lab tutorial does, the number simply changes and is easy to miss. Please show received amounts as floating text too, with a plus sign and a look that cannot be mistaken for a cost, and let designers pick its colour in the inspector. Spending must look exactly as it does now, zero or negative amounts should still float nothing, and existing calls must keep working.

The lab screen has one piece of feedback for a changing total: FloatingTextAnimation copies the total's text, writes a minus sign and the amount into the copy, slides it to local y -posYTextMove and fades it out. It knows only about spending. The comment in AddMoney admits as much: it calls UpdateMoneyText with no change, precisely because the animation would put a minus sign in front of a gift. AddDNA does the same with UpdateDnaText.

This matters because the tutorial relies on these two methods. It grants 400 coins in one place, and 200 coins and 1 DNA elsewhere, all through AddMoney and AddDNA. Those are moments when the player should notice that something was given, yet the only sign is the total itself changing.

With the present lines, AddMoney(400) raises the saved money and then calls UpdateMoneyText with its default changedValue of 0. The animation's changedValue > 0 test fails, so nothing floats. Passing the 400 along would be worse: the player would read "-400" just after receiving 400 coins. The same applies to AddDNA(1), which would come out as "-1".

One tempting route is to let the sign of changedValue carry the meaning, so that a negative number means a gain. I don't want that. UpdateMoneyText and UpdateDnaText are public, and their parameter already means an amount spent; a panel that passes a negative number today gets no floating text, and it would suddenly get a plus. It would also read backwards at every call. A further optional parameter on the public methods would be safer, but it widens an interface that only AddMoney and AddDNA need.

So I put the distinction in the private coroutine as an isGain flag that defaults to false, and have AddMoney and AddDNA start it themselves after refreshing their total. The refresh still passes 0, so it floats nothing of its own and there is exactly one floating text per grant. Both public update methods keep their signatures and defaults. I give each a short summary saying that its change parameter is an amount spent, since the name alone does not reveal it and the new behaviour makes the question more likely.

A plus sign by itself is easy to overlook in small text, so a gain also gets its own colour and its own direction. The colour is a serialized field beside the other animation settings, with a soft green as the default, so designers can change it without touching code. For direction, I have a gain start at the point where a cost ends, local y -posYTextMove, and rise to the copy's original height. Sending it upward from the total instead could probably push it off the top of the screen if the totals sit near the edge; staying on the stretch that costs already use avoids that question.

Rising into the total brings a legibility problem. If the move took animationTime, as it does for a cost, the copy would arrive after 1 second while the fade, delayed by delayFadeOutText, runs until 1.5 seconds, so a half-visible "+400" would lie on top of the total. I therefore let the gain's move last delayFadeOutText + animationTime and ease in with Ease.InQuad. With the default values it takes 1.5 seconds, has covered about 44 percent of the distance after 1 second, and reaches the total just as it becomes fully transparent.

With the new lines, AddMoney(400) writes "+400" in the gain colour, starts it at local y -35 and lets it rise and fade over 1.5 seconds before the copy is destroyed. UpdateMoneyText(250) still produces "-250" in the total's own colour, moving to -35 over 1 second with the same fade. The cost branch keeps its text, target and duration. The fade and the cleanup stay shared, so a gain cannot leave its copy behind in the ordinary course. The unused pos variable goes, because the gain branch needs the local position and the old world position served nothing.

The changedValue > 0 guard stays around both branches, so AddMoney(0) or a negative grant floats nothing, rather than showing "+0" or "+-5". Two grants to the same total in quick succession would overlap, just as two quick purchases do today; coins and DNA float by their own totals, so the tutorial's grant of both should read cleanly. I leave queuing out, as nothing here needs it.

A test should pin down that a grant of 400 creates one floating copy reading "+400" in the configured colour, that a cost of 250 still reads "-250" in the total's colour, that a grant of 0 creates none, and that the copy is gone once the fade ends. The same grant check belongs on the DNA total. The look against the real scene layout still has to be checked by eye, because the copy's resting height depends on how the total sits under its parent Image.

@@ -5,7 +5,8 @@
  * initialized. navigationButtons and labPanels are indexed in parallel, and tabs 0 to 3 are tied
  * to fixed notification checks. Purchases go through BuySomething, which spends money and
  * refreshes the display; in normal play it also records the spend and may open mission completion,
- * whose callback refreshes everything again.
+ * whose callback refreshes everything again. Coins and DNA received through AddMoney and AddDNA
+ * float beside their total as a gain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,11 @@
     [SerializeField] private float animationTime = 1;
     [SerializeField] private float delayFadeOutText = 0.5f;
     [SerializeField] private float textChangeTime = 0.25f;
+    /// <summary>
+    /// Colour of the floating "+amount" for received coins and DNA; a floating cost keeps the
+    /// colour of its total.
+    /// </summary>
+    [SerializeField] private Color gainTextColor = new Color(0.45f, 0.9f, 0.35f);
 
     /// <summary>
     /// When false, panels 1 and 2 start unlocked on a new save.
@@ -348,6 +354,10 @@
         this.updatingCanvas.enabled = show;
     }
 
+    /// <summary>
+    /// Refreshes the coin total. A positive changedValue is an amount spent and floats with a minus
+    /// sign; received coins go through AddMoney.
+    /// </summary>
     public void UpdateMoneyText(int changedValue = 0, bool instant = false)
     {
         // Instant mode writes the total at once. Otherwise DOTween scrambles numerals into the new
@@ -385,9 +395,10 @@
     public void AddMoney(int money)
     {
         TG_Static.gameData.AddMoney(money);
-        // Called with no change, so adding money never shows a floating text;
-        // FloatingTextAnimation always prefixes a minus sign.
+        // Called with no change because UpdateMoneyText floats its value as a cost; the gain is
+        // floated separately.
         this.UpdateMoneyText();
+        this.StartCoroutine(FloatingTextAnimation(moneyText, money, true));
     }
 
     public void AddDNA(int DNA)
@@ -412,27 +423,48 @@
         }
 
         this.UpdateDnaText();
-    }
-
-    private IEnumerator FloatingTextAnimation(Text prefabText, int changedValue)
-    {
-        // Only positive changes float. A copy of the total's text is placed under its nearest
-        // parent Image and moved to local y -posYTextMove. It fades after delayFadeOutText and is
-        // destroyed when the fade ends; for example, a 1 second fade with a 0.5 second delay ends
-        // after 1.5 seconds.
+        this.StartCoroutine(FloatingTextAnimation(dnaText, DNA, true));
+    }
+
+    private IEnumerator FloatingTextAnimation(Text prefabText, int changedValue, bool isGain = false)
+    {
+        // Only positive amounts float; isGain tells a received amount from a spent one. A copy of
+        // the total's text is placed under its nearest parent Image. It fades after
+        // delayFadeOutText and is destroyed when the fade ends; for example, a 1 second fade with a
+        // 0.5 second delay ends after 1.5 seconds.
         if (changedValue > 0)
         {
             Text floatingText = Instantiate(prefabText, prefabText.GetComponentInParent<Image>().transform);
-            floatingText.text = "-" + changedValue;
-
-            Vector2 pos = floatingText.transform.position;
-            floatingText.transform.DOLocalMoveY(-posYTextMove, animationTime);
+            Transform floatingTransform = floatingText.transform;
+
+            if (isGain)
+            {
+                floatingText.text = "+" + changedValue;
+                floatingText.color = gainTextColor;
+
+                // A gain rises from where a cost ends. The move lasts until the fade is over, so
+                // the copy is already transparent when it reaches the total.
+                Vector3 restPosition = floatingTransform.localPosition;
+                floatingTransform.localPosition = new Vector3(restPosition.x, -posYTextMove, restPosition.z);
+                floatingTransform.DOLocalMoveY(restPosition.y, delayFadeOutText + animationTime).SetEase(Ease.InQuad);
+            }
+            else
+            {
+                // A cost moves from the total to local y -posYTextMove.
+                floatingText.text = "-" + changedValue;
+                floatingTransform.DOLocalMoveY(-posYTextMove, animationTime);
+            }
+
             yield return floatingText.DOFade(0f, animationTime).SetDelay(delayFadeOutText).WaitForCompletion();
 
             Destroy(floatingText.gameObject);
         }
     }
 
+    /// <summary>
+    /// Refreshes the DNA total. A positive valuedChange is an amount spent and floats with a minus
+    /// sign; received DNA goes through AddDNA.
+    /// </summary>
     public void UpdateDnaText(int valuedChange = 0, bool instant = false)
     {
         if (instant)
